Dealers can read an export order in the list, but they have no way to take it out of the row: to send an order number or address to a driver or customer they have to retype it. A long press on a row should open the system share chooser with that order as plain text, each localized caption followed by its value in the order the row shows them. Fields without a value should be left out. A row that could not be filled completely must not be shared, since it may still show parts of another order.

The row holder today is a pure display. The constructor ends by setting the last typefaces and attaches nothing to the row view, and BindData writes five strings into five TextViews and stops there. Whatever a dealer wants to do with an order afterwards, such as telling a driver which village it goes to, happens outside the app and by hand. The data is already on screen as caption and value pairs in the user's language, so the missing step is a small one: hand that same text to another app.

I choose the system share chooser over a clipboard copy. A copy needs some confirmation that it happened, and that means a new localized message. This class takes its captions from LocalizationResources, and I would rather not rely on a key there that may not exist. The chooser confirms itself, its standard wording comes from the platform, and share targets usually cover messaging, mail and notes in one go.

For the gesture I take a long press on the whole row. A visible share button would need a change to the row layout, which is a larger decision about the look of the screen. A plain tap is easy to trigger by accident and is more naturally kept for opening something. The price is that a long press is not announced anywhere on screen, and I accept that for a convenience feature.

The handler belongs in the holder's constructor. Holders are recycled, so subscribing in BindData would add another subscription on every rebind, and one press would then open several choosers. Subscribing once per holder avoids that, and because the handler reads the views at the moment of the press, it always refers to the order the row holds at that time. I put the subscription after the typeface calls, so a holder whose construction fails earlier never becomes shareable.

The text can come from the model or from the TextViews. Building it from Item would mean formatting the date and the quantity a second time, and the two places could drift apart. The TextViews already hold the formatted date, the quantity as text and the localized captions. Reading them guarantees that the recipient gets exactly what the dealer sees, including the village name under the address caption.

That choice brings one real hazard. BindData catches its exceptions and logs them, so a failed binding leaves the row in whatever state it reached. With a null model, Item becomes null, the first field access throws, and all five texts keep the values of the previous order. If the failure comes later, for instance while formatting the date, the row has the new order number above the old date, name and village. On screen that is a known compromise, but sending such a mixture to a driver would be worse than sending nothing.

So the holder needs to know whether its last binding ran to the end. I add a private flag that BindData clears before it touches anything and sets only after the quantity is written. Checking Item for null would not be enough, because in the partial case Item is already the new model while some of the texts still belong to the old one. Clearing first also matters for a recycled holder: it may have been complete for its previous order, and that must not carry over into a binding that fails.

When the flag is false, the long press reports itself as not handled. Nothing opens, and the platform is free to treat the press as if this row had no action of its own. When the flag is true, the event is marked handled before the sharing starts. An exception on the way to the chooser is caught and passed to LogException, as in the rest of the class.

Take an order with number EX-104, a date that formats as 05.03.2024, the name Customer A, no village name and a quantity of 12, and suppose the captions read Order number, Order date, Name, Address and Product item. Under the present lines the row shows these values and a long press has no handler here to run. Under the new lines the shared text is four lines: "Order number: EX-104", "Order date: 05.03.2024", "Name: Customer A" and "Product item: 12". The address line is left out, because a caption with nothing after it only raises questions for the recipient.

Now let the same holder be rebound with a null model. The texts still read EX-104 both before and after the change, since I do not alter how a failed row looks. The flag, though, is cleared at the start of BindData and never set again, so a long press on that row does nothing. Once a later binding succeeds, the flag is set and the row shares its new order normally.

The order number line also serves as the subject and as the chooser title, so the dealer can see which order is about to leave the app. If the number is blank, there is no such line. In that case I set no subject, and the null title lets the platform fall back to its own heading. A translation may already end its caption with a colon, so I strip trailing colons and spaces from the caption before adding the separator; otherwise some languages would get two colons.

Starting the chooser needs a context that can launch another screen. The holder already keeps an Android.App.Activity in _context, and the export detail activity passes itself when it creates the adapter, so StartActivity works without any extra launch flags. That activity later calls UpdateItem with its view model's list, and neither call has to change. The public members keep their names and signatures, and the only new import is Android.Content, for Intent.

One thing still has to be checked on a device. The press reaches the row view only if no child in the row layout takes the touch first. The children are LinearLayouts and TextViews, which do not do so by default, so it probably works as it stands, but a clickable or selectable attribute in the layout would change that. Scrolling should be unaffected, because the list can still intercept a drag that starts on a long-clickable row.

A test should bind a full model and check that the shared text has five lines in the row's order, then bind one with a blank name and expect four. It should bind a good model followed by null on the same holder and expect that the press is unhandled and nothing starts, then bind a good model again and expect sharing to work. Rebinding one holder several times and pressing once should start exactly one chooser, which pins down the single subscription. A caption ending in a colon deserves a case of its own too.

@@ -6,10 +6,14 @@
  * UpdateItem replaces the whole list and forces every visible row to rebind. Exceptions in
  * construction, binding and updates are logged through LogException and not rethrown, so a row
  * whose binding fails stays partly filled instead of stopping the list.
+ * A long press on a row opens the system share chooser with the captions and values of that order
+ * as plain text. Only a completely filled row can be shared, because a partly filled one may still
+ * show values of the order it held before. Exceptions while sharing are logged in the same way.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.Graphics;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -93,13 +97,19 @@
 
     /// <summary>
     /// Holds the views of one export row: five caption and value pairs, each inside its own
-    /// LinearLayout.
+    /// LinearLayout. A long press on the row shares the pairs that have a value.
     /// </summary>
     public class ExportDetailsListViewHolder : RecyclerView.ViewHolder
     {
         private Android.App.Activity _context;
 
         ExportModel Item;
+
+        /// <summary>
+        /// True only while all five value texts belong to Item. A failed binding leaves it false,
+        /// so a row that mixes two orders is never shared.
+        /// </summary>
+        private bool _isCompletelyBound;
 
         public LinearLayout lnrExportMain { get; set; }
 
@@ -173,6 +183,10 @@
                 txtExportProductItemTitle.SetTypeface(FontFactory.GetGothaProRegular(_context), TypefaceStyle.Normal);
                 txtExportProductItemValue.SetTypeface(FontFactory.GetGothaProRegular(_context), TypefaceStyle.Normal);
 
+                // Subscribed once per holder and not in BindData, where every rebind of a recycled
+                // row would add one more handler.
+                view.LongClick += OnRowLongClick;
+
             }
             catch (Exception ex)
             {
@@ -190,6 +204,9 @@
         {
             try
             {
+                // Cleared first, so an exception further down leaves the row unshareable.
+                _isCompletelyBound = false;
+
                 Item = _item;
                 txtExportOrderNumberValue.Text = Item.OrderNo;
                 txtExportOrderDateValue.Text = Item.OrderDate.ToString(Utility.DateFormat);
@@ -198,11 +215,84 @@
                 txtExportOrderRegionValue.Text = Item.LocaleVillageName;
                 txtExportProductItemValue.Text = Item.ProductQuantity.ToString();
 
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+                _isCompletelyBound = true;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Shares the order shown in the row. The press is reported as not handled when the last
+        /// binding did not run to its end.
+        /// </summary>
+        private void OnRowLongClick(object sender, View.LongClickEventArgs e)
+        {
+            try
+            {
+                e.Handled = _isCompletelyBound;
+                if (_isCompletelyBound)
+                {
+                    ShareOrder();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Opens the system share chooser. The order number line doubles as subject and title; when
+        /// the number is blank, the chooser falls back to its own title.
+        /// </summary>
+        private void ShareOrder()
+        {
+            string subject = FormatPair(txtExportOrderNumberTitle, txtExportOrderNumberValue);
+
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraText, BuildShareText());
+            if (subject != null)
+            {
+                intent.PutExtra(Intent.ExtraSubject, subject);
+            }
+
+            _context.StartActivity(Intent.CreateChooser(intent, subject));
+        }
+
+        /// <summary>
+        /// One line per pair, in the order of the row, without the pairs that have no value.
+        /// </summary>
+        private string BuildShareText()
+        {
+            var lines = new List<string>
+            {
+                FormatPair(txtExportOrderNumberTitle, txtExportOrderNumberValue),
+                FormatPair(txtExportOrderDateTitle, txtExportOrderDateValue),
+                FormatPair(txtExportOrderNameTitle, txtExportOrderNameValue),
+                FormatPair(txtExportOrderRegionTitle, txtExportOrderRegionValue),
+                FormatPair(txtExportProductItemTitle, txtExportProductItemValue)
+            };
+            lines.RemoveAll(line => line == null);
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Reads the texts from the views, so the shared line matches what the row shows. Returns
+        /// null for a blank value.
+        /// </summary>
+        private static string FormatPair(TextView title, TextView value)
+        {
+            if (string.IsNullOrWhiteSpace(value.Text))
+            {
+                return null;
+            }
+
+            // A translated caption may already end with a colon.
+            return title.Text.TrimEnd(' ', ':') + ": " + value.Text.Trim();
         }
     }
 }
